The entity history can be searched only by entity number and identifier together, and its CSV output always covers the whole collection. Someone interested in one entity has to know every identifier in advance, or pick the lines out of the full text.

We want to find out which entity numbers are present, get all the rows of one number whatever their identifier, and produce the CSV for that number alone, in the same layout as the full output. A number with no rows gives what an empty collection gives. Existing searches and the full CSV output must not change.

The entity history has two ways in today, and neither answers a question about one entity. `get_Historique` wants an `int` and a `String` together, so I must already know the identifier to reach a row. `ToCSV` takes four flags and nothing else, and it walks all of `_colElements`. Between one exact row and the entire collection there is nothing.

The number is already the natural unit of work elsewhere in the program. The code that prepares the entity lines keeps a dictionary of entity elements keyed by an integer element number, and another caller searches with an entity's number as its first argument. So asking for everything held under a number fits how these rows are already used.

Three abilities follow from that: list the numbers present, return the rows of one number, and write the CSV for one number. The first matters because without it a caller cannot loop over the entities without guessing. The second and third share one selection, so the text output and the row list cannot disagree about which rows belong to an entity.

Everything depends on reading the entity number the same way everywhere. At present `Rechercher` does it inline: it compares the `cst.csST0084_Bloc_Entite` field with `DBNull.Value` and then casts it to `int` in the call to `get_Historique`. I move that reading into a small private method, `f_getNumero_Entite`, which returns an `int?`. An empty field gives null and a value of another type still throws on the cast, so the search and the new selection rest on the same definition of the number.

Using it inside `Rechercher` needs some care about order. Today both fields are tested for emptiness before either is cast, so an element whose identifier is empty yields null even if its number were of a wrong type. I therefore test the identifier first and only then read the number. The identifier is cast only once the number is known to be there, so an empty number also still gives null before any cast of the identifier takes place.

For a concrete case, take an element with number 12 and an empty identifier. The present lines pass the type test and the number test, fail the identifier test and return null. The new lines fail the combined condition at once and return null too. With number 12 and identifier "A", both versions end in `get_Historique(12, "A")`.

For the CSV, I do not want a second copy of the writing loop. The header rule, the sort on `cst.csST0147_Source`, the newline after each line and the four flags passed on to each element all have to match between the full and the narrowed output, and two loops would drift apart. So the present body becomes a private method, `f_EcrireCSV`, that receives the elements to write. The existing override hands it `_colElements`, and the new `ToCSV` overload hands it the rows of the requested number.

I consider letting callers take the list of rows and build the text themselves, since each element has its own `ToCSV`. That pushes the header, the ordering and the closing constant out to every caller, which is exactly the knowledge this class should keep. I also consider an optional number on the existing method, but it is an override, so its signature has to stay as the base declares it. An overload with the number in front leaves current calls alone, because an `int` and a `Boolean` do not convert into each other and the argument counts differ.

Here is how the output behaves with three rows held in this order: number 12 with identifier "A" and source "S2", number 12 with "B" and "S1", number 7 with "C" and "S1". The present `ToCSV` writes the header, then B, C and A, then the closing constant; B stays ahead of C because `OrderBy` is stable. The override still gives that same text. The overload called with 12 writes the header, B, A and the closing constant, and called with 7 it writes the header, C and the closing constant. The list of numbers for this collection is 7 then 12.

A number that no row carries, say 99, selects an empty list. The header test then fails and only `cst.csSH0119` is written, which is what an empty collection produces today. I prefer that to an exception or an empty string, because whoever consumes the text probably relies on the closing constant. The header test itself moves from `Count > 0` to `Any()`, since the method now receives a plain sequence; for a collection held in memory the two answer the same question.

Rows whose number field is empty belong to no entity. They are absent from the list of numbers and from every selection by number, since a null `int?` never equals an `int`. They still appear in the full output, because that path does not look at the number at all. It does mean that the per-entity outputs put end to end can hold fewer rows than the full one, so the comment on the list of numbers says that such rows are left out.

Both selections go through `OfType<claHistoriqueElement_Entite>()`. The collection probably never holds anything else, but the filter gives callers a typed list without a cast of their own. The rows come back in collection order, and the sort by source happens only when text is written, so ties within one entity fall in the same relative order as in the full output. The list is new on each call, so a caller can change it without touching the history, although the elements in it are the live ones.

The cost is one pass over the collection for each request. Looping over all numbers and writing each one is therefore quadratic in the worst case, which I accept: an index by number would have to follow every change to the rows, and nothing here calls for that yet. Passing a `List<claHistoriqueElement_Entite>` where `IEnumerable<IHistorique_Element>` is expected relies on ordinary covariance. The type of `_colElements` should convert in the same way, but that still has to be checked against the base class when it compiles.

A test should pin down the three-row example: the full text stays identical to what it is now, 12 gives B before A, 7 gives only C, and 99 gives the closing constant alone. It should also hold a row with an empty number and confirm that it is missing from the list of numbers yet present in the full output. Last, `Rechercher` deserves a check with each of the two fields empty in turn, with null expected both times, since its conditions are rearranged.

@@ -3,7 +3,9 @@
  * its own CSV output for the whole collection. Additions, changes and comparisons reach the base
  * class only for claHistoriqueElement_Entite elements; other types get false or null. ToCSV writes
  * a header, then one line per element sorted by a source column, then a closing constant. Rows are
- * looked up by an integer and a string through get_Historique.
+ * looked up by an integer and a string through get_Historique, or by the integer alone through
+ * get_Historiques. get_Numeros lists the integers present, and a second ToCSV limits the output
+ * to the rows of one of them.
  */
 using AppConnect.Classes;
 using System;
@@ -28,6 +30,20 @@
         public override string Champ_Numero()
         {
             return cst.csST0083;
+        }
+
+        /// <summary>
+        /// Entity number of an element, read from the field that Rechercher uses as its first key.
+        /// Gives null when the field is empty, and the cast throws if it holds another type.
+        /// </summary>
+        private int? f_getNumero_Entite(IHistorique_Element p_Element)
+        {
+            object objNumero = p_Element.ItemRow[cst.csST0084_Bloc_Entite];   //cst.csST0084_Bloc_Entite = numero entite
+
+            if (objNumero == DBNull.Value)
+                return null;
+
+            return (int)objNumero;
         }
 
         public override string get_Header()
@@ -78,14 +94,30 @@
         {
             // Only elements of this type with both fields non-null are searched, and anything else
             // gives null. The casts throw InvalidCastException if the fields hold other types.
-            if (p_Element is claHistoriqueElement_Entite)
-                if (p_Element.ItemRow[cst.csST0084_Bloc_Entite] != DBNull.Value)   //cst.csST0084_Bloc_Entite = numero entite
-                    if (p_Element.ItemRow[cst.csST0159_Identifiant_Entite] != DBNull.Value)
-                        return get_Historique((int)p_Element.ItemRow[cst.csST0084_Bloc_Entite], (String)p_Element.ItemRow[cst.csST0159_Identifiant_Entite]);
+            // The identifier is tested before the number is read, so an empty identifier gives
+            // null without any cast.
+            if (p_Element is claHistoriqueElement_Entite && p_Element.ItemRow[cst.csST0159_Identifiant_Entite] != DBNull.Value)
+            {
+                int? intNumero = f_getNumero_Entite(p_Element);
+
+                if (intNumero.HasValue)
+                    return get_Historique(intNumero.Value, (String)p_Element.ItemRow[cst.csST0159_Identifiant_Entite]);
+            }
 
             return null;
         }
 
+
+        /// <summary>
+        /// Every element of one entity number, whatever its identifier, in collection order. The
+        /// list is a new one, and it is empty when no element carries the number.
+        /// </summary>
+        public List<claHistoriqueElement_Entite> get_Historiques(int p_intNumero)
+        {
+            return _colElements.OfType<claHistoriqueElement_Entite>()
+                .Where(e => f_getNumero_Entite(e) == p_intNumero)
+                .ToList();
+        }
 
         public override Boolean Modifier(IHistorique_Element p_Elem)
         {
@@ -114,20 +146,37 @@
         }
 
         /// <summary>
-        /// Replaces the collection output. The header is written only when there is at least one
+        /// Replaces the collection output: every element is written, whatever its entity number.
+        /// </summary>
+        public override String ToCSV(Boolean p_blnCreaSansErreur, Boolean p_blnCreaSansWarning, Boolean p_blnSuppressionSansErreur, Boolean p_blnSuppressionSansWarning)
+        {
+            return f_EcrireCSV(_colElements, p_blnCreaSansErreur, p_blnCreaSansWarning, p_blnSuppressionSansErreur, p_blnSuppressionSansWarning);
+        }
+
+        /// <summary>
+        /// Same output limited to the elements of one entity number. A number that no element
+        /// carries gives the closing constant alone, as an empty collection does.
+        /// </summary>
+        public String ToCSV(int p_intNumero, Boolean p_blnCreaSansErreur, Boolean p_blnCreaSansWarning, Boolean p_blnSuppressionSansErreur, Boolean p_blnSuppressionSansWarning)
+        {
+            return f_EcrireCSV(get_Historiques(p_intNumero), p_blnCreaSansErreur, p_blnCreaSansWarning, p_blnSuppressionSansErreur, p_blnSuppressionSansWarning);
+        }
+
+        /// <summary>
+        /// Writes the given elements. The header is written only when there is at least one
         /// element, but the closing csSH0119 constant is always written.
         /// </summary>
-        public override String ToCSV(Boolean p_blnCreaSansErreur, Boolean p_blnCreaSansWarning, Boolean p_blnSuppressionSansErreur, Boolean p_blnSuppressionSansWarning)
+        private String f_EcrireCSV(IEnumerable<IHistorique_Element> p_colElements, Boolean p_blnCreaSansErreur, Boolean p_blnCreaSansWarning, Boolean p_blnSuppressionSansErreur, Boolean p_blnSuppressionSansWarning)
         {
             StringBuilder strBuild = new StringBuilder(10000);
 
-            if (_colElements.Count > 0)
+            if (p_colElements.Any())
                 strBuild.Append(get_Header());
 
             // Elements are sorted by their csST0147_Source field, and LINQ OrderBy is stable, so
             // elements with equal sources keep their collection order. Each line is followed by a
             // newline, and the four flags go unchanged to every element.
-            foreach (claHistoriqueElement objHistoElem in _colElements.OrderBy(e => e.ItemRow[cst.csST0147_Source]))
+            foreach (claHistoriqueElement objHistoElem in p_colElements.OrderBy(e => e.ItemRow[cst.csST0147_Source]))
             {
                 strBuild.Append(objHistoElem.ToCSV(p_blnCreaSansErreur, p_blnCreaSansWarning, p_blnSuppressionSansErreur, p_blnSuppressionSansWarning));
                 strBuild.Append(Environment.NewLine);
@@ -138,6 +187,21 @@
             return strBuild.ToString();
         }
 
+        /// <summary>
+        /// Entity numbers present in the collection, each one once and in ascending order. Elements
+        /// with an empty number are left out.
+        /// </summary>
+        public List<int> get_Numeros()
+        {
+            return _colElements.OfType<claHistoriqueElement_Entite>()
+                .Select(e => f_getNumero_Entite(e))
+                .Where(n => n.HasValue)
+                .Select(n => n.Value)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+        }
+
         public claHistoriqueElement_Entite get_Historique(int p_intNumero, String p_strIdentifiant)
         {
             // The hard cast passes a null lookup result through, but throws if another element
